The collection start and end are published as "Collection Start UTC" and "Collection End UTC", but nothing makes them UTC. A local time assigned to either one is written out as local time, and a time with no stated kind is written with no zone marker at all. Anyone comparing runs from different machines would then misread when a run happened or how long it took. Whatever kind of time is assigned, both values should be held and written as UTC. A time of unspecified kind should count as already being UTC. Output for times that are already UTC must not change.

The names CollectionStartUTC and CollectionEndUTC, and the JSON names that go with them, promise UTC. Behind them are plain auto-properties of type DateTime, which keep whatever they are given. A DateTime carries a Kind of Utc, Local or Unspecified, and Newtonsoft.Json with its default date settings uses that Kind when it writes the text. So the promise holds only as long as every assignment happens to use a UTC value. The collection code does assign DateTime.UtcNow to both today, so the weakness is latent, but the type that makes the claim is the one that should keep it.

Take a machine two hours ahead of UTC and a local value of 10:00 on 1 May 2024. Under the present lines, "Collection Start UTC" comes out as 2024-05-01T10:00:00+02:00, a local clock reading under a UTC label. With conversion on assignment it comes out as 2024-05-01T08:00:00Z. A second case is 08:00 on the same day with kind Unspecified. It is now written as 2024-05-01T08:00:00 with no marker, so a reader has to guess the zone. Afterwards it is written as 2024-05-01T08:00:00Z.

There is also a problem in memory, before any JSON is written. Subtracting two DateTime values ignores Kind. If one property received a local time and the other a UTC time, the difference between them would be wrong by the machine's offset. That is why I want the stored value to be right, and not only the text. It also argues against setting DateTimeZoneHandling on the serializer: that would correct the output but leave the properties holding mixed kinds, and it would apply to every other date that passes through the same settings.

Changing the property type to DateTimeOffset is the other obvious route. Assigning a DateTime would still compile, but an unspecified value would silently be taken as local, and UTC values would be written with +00:00 where they now end in Z. Consumers of saved results may depend on that format. Keeping DateTime and normalising in the setters leaves the type, the JSON names and the Order values alone, and a value that is already Utc passes through with the same ticks and kind.

The unspecified case needs care, because calling ToUniversalTime on everything looks simpler and is wrong. That method treats an unspecified value as local, so the 08:00 example would turn into 06:00 on the same machine. A caller who assigns an unmarked time to a property whose name ends in UTC most plausibly means UTC. So only Local values are converted, and the rest go through DateTime.SpecifyKind, which sets the kind without moving the clock. Both setters share one private helper, so start and end cannot drift apart in how they treat this.

The setters need backing fields. Those are private and carry no JsonProperty attribute, so with the default contract handling they stay out of the JSON, and the two properties keep their existing attributes. The header comment says that every member is internal, which stops being true once private members exist, so I narrow it to properties and state the UTC rule there too. A time that is never assigned still reads as the default DateTime, because normalising happens only on assignment. I leave that as it is, since giving a missing time a meaning is a separate question.

A test should assign a value of each kind to both properties and check ticks and Kind: a Utc value comes back identical, a Local value equals its ToUniversalTime result, and an Unspecified value keeps its ticks and gains Utc. The unspecified check should run on a machine whose offset is not zero, otherwise a mistaken ToUniversalTime would pass unnoticed. It is also worth serialising one instance and confirming that both times end in Z and that no extra names appear next to the existing ones.

@@ -1,7 +1,8 @@
 /*
  * Describes one collection run for JSON output. DataCollectorInfo carries the tool name, the
- * running program's version, the sanitization flag, the UTC start and end, and the status.
- * DataCollectorExtendedInfo carries request and packet settings. Every member is internal, so
+ * running program's version, the sanitization flag, the start and end, and the status. A start or
+ * end is stored in UTC whatever kind of DateTime is assigned, to match its "UTC" output name.
+ * DataCollectorExtendedInfo carries request and packet settings. Every property is internal, so
  * Newtonsoft.Json writes it only because of its JsonProperty attribute, whose Order fixes where it
  * appears in the output.
  */
@@ -13,6 +14,9 @@
 {
     internal class DataCollectorInfo
     {
+        private DateTime collectionStartUTC;
+        private DateTime collectionEndUTC;
+
         [JsonProperty(PropertyName = "Name", Order = 1)]
         internal string Name { get; } = "QUADATRO";
 
@@ -26,16 +30,39 @@
         internal bool CollectionSanitized { get; set; }
 
         [JsonProperty(PropertyName = "Collection Start UTC", Order = 4)]
-        internal DateTime CollectionStartUTC { get; set; }
+        internal DateTime CollectionStartUTC
+        {
+            get { return collectionStartUTC; }
+            set { collectionStartUTC = ToUtc(value); }
+        }
 
         [JsonProperty(PropertyName = "Collection End UTC", Order = 5)]
-        internal DateTime CollectionEndUTC { get; set; }
+        internal DateTime CollectionEndUTC
+        {
+            get { return collectionEndUTC; }
+            set { collectionEndUTC = ToUtc(value); }
+        }
 
         [JsonProperty(PropertyName = "Collection Status Code", Order = 6)]
         internal int CollectionStatusCode { get; set; }
 
         [JsonProperty(PropertyName = "Collection Status Message", Order = 7)]
         internal string CollectionStatusMsg { get; set; }
+
+        /// <summary>
+        /// Returns the given time as UTC. A local time is converted. A time of unspecified kind is
+        /// taken to be UTC already, as the property names say; ToUniversalTime would treat it as
+        /// local and shift it.
+        /// </summary>
+        private static DateTime ToUtc(DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Local)
+            {
+                return value.ToUniversalTime();
+            }
+
+            return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+        }
     }
 
     internal class DataCollectorExtendedInfo
